Events logged before any handler subscribes to Analytics.OnLogEvent or OnLogEventUA are silently lost. A game that starts logging (session or first level events) before its analytics backend has initialised and subscribed never reports them. Add an opt-in mode, switched on with Analytics.BufferEventsUntilSubscribed, that holds such events and delivers them, in the order they were logged, to the first handler that subscribes. UA events must be held apart from ordinary ones. The buffer must stay bounded. Turning the mode off discards anything still held. With the mode off, nothing changes.

Today every LogEvent overload ends in the private LogEvent(LionGameEvent). That method raises OnLogEvent only when the delegate is non-null, and otherwise does nothing. The caller then returns the pooled event with ObjectPool<LionGameEvent>.ReturnObject. LogEventUA follows the same pattern with OnLogEventUA. So an event raised before anyone subscribes is built, gets its defaults from OnAttachDefaultEventParams, and is thrown away. Take Analytics.LogEvent("cross_promo_close") called during startup before the backend hooks OnLogEvent. It produces a LionGameEvent named cross_promo_close with an empty parameter dictionary, finds no subscriber, and goes back to the pool. Nobody ever sees it.

That is a real gap for this file's job. Startup order in a Unity game is rarely under the SDK's control, and the earliest events are the ones a session funnel needs most. The fix belongs in the pipeline itself, which is the one place every event passes through. It should not go in each helper in the Events part.

I want the buffering to be opt-in. When there is no subscriber, the current behaviour is that events are dropped. Existing tests subscribe a handler, log, and unsubscribe. If buffering were always on, an event logged in one test with nobody listening would land in a later test's handler the moment it subscribes. So a public static bool, BufferEventsUntilSubscribed, defaults to false. Setting it to false also clears both queues, which gives callers a plain way to discard what has piled up.

Delivery has to happen when a handler subscribes, so the two events need custom add and remove accessors over private backing delegates, _OnLogEvent and _OnLogEventUA. From outside this changes nothing: += and -= on Analytics.OnLogEvent compile exactly as before, and so do the lambda subscriptions used by the example and the tests. Inside the class, the raising code has to use the backing fields, because an event with accessors can no longer be invoked or compared with null by name. I am fairly confident only this part of the partial class raises these events, since the Events helpers go through LogEvent. That still has to be checked across the other partial files.

The add accessor combines the new handler into the backing field and then flushes the matching queue. Events are only queued while the backing field is null. So a non-empty queue means the handler just added is now the only subscriber, and the flush hands everything to it. A null value leaves the field null and the flush loop does nothing. Remove only unsubscribes. Unsubscribing the last handler simply returns us to the state where new events are queued again, if the mode is on.

What gets stored matters because of the pool. The LionGameEvent instance goes back to the pool right after dispatch, and I don't know whether ReturnObject resets it or clears its dictionary. Keeping a reference to the pooled object or its eventParams is unsafe. A small private PendingEvent struct therefore holds the name and a fresh copy of the parameter dictionary. On flush I take a new pooled event, assign the stored name and dictionary, call the handler and return the event to the pool. That mirrors the life cycle LogEvent already uses.

Defaults are attached once, in NewGameEvent, when the event is logged. The buffered copy already contains whatever OnAttachDefaultEventParams added at that moment, and the flush does not call NewGameEvent again. Re-attaching would add defaults twice. It would also give old events values that describe the present rather than the time they happened. The catch is that a defaults handler subscribed after the events were logged does not decorate them. In the example program OnLogEvent is hooked before OnAttachDefaultEventParams. So with buffering on, a queued event would reach its handler without app_version. I'd rather state that in the comment than quietly rewrite history.

The queue must be bounded, because a game that turns buffering on and never subscribes would otherwise grow it forever. A private constant MaxPendingEvents of 100 caps each queue. When a queue is full, the oldest entry is dequeued before the new one is enqueued. The newest events survive, and the buffer works like a sliding window over the recent past. Suppose 101 events are logged before the first subscription. The handler then receives 100 of them, starting with the second one logged. Dropping the newest instead would lose the events closest to the moment the backend came up, and those are usually more useful.

UA events get their own queue and their own flush. LogEventUA sends only to OnLogEventUA subscribers and never to OnLogEvent ones. A shared queue would either leak UA events into the normal stream or need a tag to sort them apart again. Two queues keep the routing exactly as it is. The existing comment in LogEventUA stays true and only gains a note about the separate queue.

There are a few edge cases around reentrancy. Inside FlushPendingEvents each entry is dequeued before its handler runs. If the handler throws, the exception comes out of the += that triggered the flush. The failed event is not retried, and the remaining entries stay queued for the next subscription. That pooled event is then not returned, which already happens today when a handler throws inside LogEvent. If a handler logs a new event while the flush is running, _OnLogEvent is already non-null. That new event is therefore dispatched at once and arrives before the rest of the backlog. I accept that instead of adding a reentrancy flag. If a handler subscribes another handler during the flush, the inner add drains the rest of the queue to both, and the outer loop then finds the queue empty and stops. No event is delivered twice.

The queues are static readonly and are created in the static constructor next to _CustomEventPayload. The constructor comment changes to say they exist before the first subscription, not just before the first Payload call. The file header and the pool comment in LogEvent(string, Dictionary) also gain a sentence each. The header describes buffering and its cap. The pool comment makes clear that a buffered event holds its own copy and not the pooled object, so the statement that the event returns to the pool at once when there are no handlers stays accurate.

I am not touching Payload, Given or the Add…ToPayload helpers. Buffering happens after NewGameEvent has copied the parameters, so the shared _CustomEventPayload is never stored or referenced by the queue. A later Payload call clearing it cannot damage a pending event.

Tests should pin down the following. With the flag off, an event logged before subscribing never reaches a handler subscribed afterwards, which is the current behaviour. With the flag on, LogEvent("cross_promo_close") followed by subscribing yields one call with eventName cross_promo_close and the defaults that were attached at log time. LogEventUA events reach only a later OnLogEventUA subscriber and never an OnLogEvent one. Logging 101 events and then subscribing delivers 100, in order, beginning with the second. Setting the flag back to false empties both queues. Each test should reset the flag in teardown so that no state leaks between tests through the static class.

@@ -5,6 +5,8 @@
  * dictionary and lets OnAttachDefaultEventParams add defaults. After that OnLogEvent (or
  * OnLogEventUA) is raised and the event is returned to the pool. Payload, Given and the
  * Add…ToPayload helpers fill the single _CustomEventPayload, and Payload clears it first.
+ * With BufferEventsUntilSubscribed set, events logged while OnLogEvent (or OnLogEventUA) has no
+ * subscriber are kept, up to MaxPendingEvents of each kind, and handed to the first subscriber.
  */
 namespace LionStudios {
 	public static partial class Analytics {
@@ -27,6 +29,14 @@
 			public float totalSpent;
 		}
 		public delegate void LionEventDelegate(LionGameEvent gameEvent);
+		/// <summary>
+		/// An event logged while nobody was subscribed: its name and a copy of its parameters,
+		/// defaults included, as they were at the moment it was logged.
+		/// </summary>
+		private struct PendingEvent {
+			public string eventName;
+			public System.Collections.Generic.Dictionary<string, object> eventParams;
+		}
 		public static class Key {
 			public const string play_session = "play_session";
 			public const string game_started = "game_started";
@@ -95,8 +105,45 @@
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<string, object> _CustomEventPayload;
 		public static event System.Action<System.Collections.Generic.Dictionary<string, object>> OnAttachDefaultEventParams;
-		public static event LionEventDelegate OnLogEvent;
-		public static event LionEventDelegate OnLogEventUA;
+		/// <summary>
+		/// Cap on each pending queue; when it is full the oldest buffered event is dropped.
+		/// </summary>
+		private const int MaxPendingEvents = 100;
+		private static readonly System.Collections.Generic.Queue<PendingEvent> _PendingEvents;
+		private static readonly System.Collections.Generic.Queue<PendingEvent> _PendingEventsUA;
+		private static bool _BufferEventsUntilSubscribed;
+		private static LionEventDelegate _OnLogEvent;
+		private static LionEventDelegate _OnLogEventUA;
+		/// <summary>
+		/// Off by default, so events logged with no subscriber are dropped as before. When on, they
+		/// are kept and delivered once a handler subscribes; turning it off discards what is kept.
+		/// </summary>
+		public static bool BufferEventsUntilSubscribed {
+			get { return _BufferEventsUntilSubscribed; }
+			set {
+				_BufferEventsUntilSubscribed = value;
+				if (!value) {
+					_PendingEvents.Clear();
+					_PendingEventsUA.Clear();
+				}
+			}
+		}
+		public static event LionEventDelegate OnLogEvent {
+			add {
+				_OnLogEvent += value;
+				// Only events logged while there was no subscriber are pending, so they go to the
+				// handler that has just become the first one.
+				FlushPendingEvents(_PendingEvents, _OnLogEvent);
+			}
+			remove { _OnLogEvent -= value; }
+		}
+		public static event LionEventDelegate OnLogEventUA {
+			add {
+				_OnLogEventUA += value;
+				FlushPendingEvents(_PendingEventsUA, _OnLogEventUA);
+			}
+			remove { _OnLogEventUA -= value; }
+		}
 		public static void LogEvent(string eventName) {
 			LogEvent(eventName, new System.Collections.Generic.Dictionary<string, object>());
 		}
@@ -116,17 +163,20 @@
 			// caller's dictionary or the shared payload.
 			var gameEvent = NewGameEvent(eventName, eventParams);
 			LogEvent(gameEvent);
-			// Returned to the pool after all handlers have run, or at once when there are none.
+			// Returned to the pool after all handlers have run, or at once when there are none;
+			// a buffered event keeps its own copy of the parameters, not this object.
 			ObjectPool<LionGameEvent>.ReturnObject(gameEvent);
 		}
 		private static void LogEvent(LionGameEvent gameEvent) {
-			if (OnLogEvent != null) OnLogEvent(gameEvent);
+			if (_OnLogEvent != null) _OnLogEvent(gameEvent);
+			else if (_BufferEventsUntilSubscribed) EnqueuePendingEvent(_PendingEvents, gameEvent);
 		}
 		public static void LogEventUA(string eventName) {
 			var gameEvent = NewGameEvent(eventName, new System.Collections.Generic.Dictionary<string, object>());
 			// UA events carry only the default parameters and reach OnLogEventUA subscribers, not
-			// OnLogEvent ones.
-			if (OnLogEventUA != null) OnLogEventUA(gameEvent);
+			// OnLogEvent ones; they are buffered in a queue of their own.
+			if (_OnLogEventUA != null) _OnLogEventUA(gameEvent);
+			else if (_BufferEventsUntilSubscribed) EnqueuePendingEvent(_PendingEventsUA, gameEvent);
 			ObjectPool<LionGameEvent>.ReturnObject(gameEvent);
 		}
 		/// <summary>
@@ -140,6 +190,32 @@
 			// overwrite a caller's key.
 			if (OnAttachDefaultEventParams != null) OnAttachDefaultEventParams(gameEvent.eventParams);
 			return gameEvent;
+		}
+		/// <summary>
+		/// Keeps the name and a copy of the parameters, since the pooled event itself is reused.
+		/// </summary>
+		private static void EnqueuePendingEvent(System.Collections.Generic.Queue<PendingEvent> pending, LionGameEvent gameEvent) {
+			if (pending.Count >= MaxPendingEvents) pending.Dequeue();
+			pending.Enqueue(new PendingEvent {
+				eventName = gameEvent.eventName,
+				eventParams = new System.Collections.Generic.Dictionary<string, object>(gameEvent.eventParams)
+			});
+		}
+		/// <summary>
+		/// Delivers buffered events in the order they were logged. Defaults were attached when each
+		/// was logged and are not attached again.
+		/// </summary>
+		private static void FlushPendingEvents(System.Collections.Generic.Queue<PendingEvent> pending, LionEventDelegate handler) {
+			while (handler != null && pending.Count > 0) {
+				// Dequeued before the handler runs, so an event whose handler throws is not
+				// delivered again and the rest stay buffered.
+				var entry = pending.Dequeue();
+				var gameEvent = ObjectPool<LionGameEvent>.GetObject();
+				gameEvent.eventName = entry.eventName;
+				gameEvent.eventParams = entry.eventParams;
+				handler(gameEvent);
+				ObjectPool<LionGameEvent>.ReturnObject(gameEvent);
+			}
 		}
 		/// <summary>
 		/// Clears the shared payload and fills it with the name/value pairs whose value was given:
@@ -179,9 +255,11 @@
 			foreach (var currency in currencies) AddCurrencyToPayload(currency);
 		}
 		static Analytics() {
-			// Runs before any Analytics member is used, so the payload exists by the first Payload
-			// call.
+			// Runs before any Analytics member is used, so the payload and the pending queues exist
+			// by the first Payload call or subscription.
 			_CustomEventPayload = new System.Collections.Generic.Dictionary<string, object>();
+			_PendingEvents = new System.Collections.Generic.Queue<PendingEvent>();
+			_PendingEventsUA = new System.Collections.Generic.Queue<PendingEvent>();
 		}
 	}
 }
